The delete-PIN context command fixes its connection when it is created, not when it runs. If the context menu's wrapper is later pointed at another connection, or filled in after creation, the command targets the old one or throws. It should use the current one.

The constructor copies `homePageCommandContexMenuContextWrapper.ConnectionObject` into a readonly `_connectionObject` field. `ExecuteAsync` then checks and uses only that copy. The wrapper exists to carry context-menu state about the connection the user clicked. That state probably gets set or replaced when the menu opens on a row, which can be after the command has been built. The command ignores any such change.

Take two cases. First, the wrapper starts with a null `ConnectionObject` and the user later right-clicks connection A. Today the command throws `OperationException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY)`, although the wrapper now holds A. Second, the command is built while the wrapper holds A, and the user then opens the menu on B. Today the PIN modal opens for A, so the user is offered to delete the wrong connection's PIN. With the fix, the first case navigates to the main layout and opens the modal with A. The second case opens it with B.

The fix is to keep a reference to the wrapper and read `ConnectionObject` from it at the start of `ExecuteAsync`. I store the value in a local, so the null check and the call to `_openPinModalNavigator.Navigate` see the same value. Re-reading the property between those two steps could let them disagree. I am not adding a new event or a setter on the command. The wrapper is already the shared place for this state, and reading it lazily is the smallest change. `_vmbase` stays captured as it is, since the view model the menu belongs to does not change between uses.

Existing behaviour is kept. The menu still closes before the null check. A connection that is still missing at execution still throws the same `OperationException` with the same error code. The main layout is still shown before the modal. The constructor's signature does not change, so whatever builds the command keeps working. A test should build the command over a wrapper, change the wrapper's connection, execute, and check that the modal navigator receives the new object. A second test should check that a wrapper whose connection is still null at execution time throws `CONNECTION_OBJECT_IS_EMPTY`.

@@ -14,7 +14,7 @@
 internal class ContextDeletePinCommand : BaseCommandAsync
 {
     private readonly VmBase _vmbase;
-    private readonly ConnectionObject? _connectionObject;
+    private readonly HomePageCommandContexMenuContextWrapper _contextWrapper;
     private readonly INavigator _mainLayoutNavigator;
     private readonly IParameterNavigator<ConnectionObject?> _openPinModalNavigator;
 
@@ -30,7 +30,8 @@
     {
         _openPinModalNavigator = openPinModalNavigator;
         _mainLayoutNavigator = mainLayoutNavigator;
-        _connectionObject = homePageCommandContexMenuContextWrapper.ConnectionObject;
+        // The wrapper is kept so the connection is read when the command runs, not when it is created.
+        _contextWrapper = homePageCommandContexMenuContextWrapper;
         _vmbase = homePageCommandContexMenuContextWrapper.VmBase;
     }
 
@@ -40,7 +41,10 @@
         // The menu is closed before the null check, so it closes even when no connection is set.
         _vmbase.ContextMenuIsOpen = false;
 
-        if (_connectionObject == null)
+        // Read the current connection once, so the check and the navigation use the same object.
+        var connectionObject = _contextWrapper.ConnectionObject;
+
+        if (connectionObject == null)
         {
             // A missing connection throws an OperationException with an error code, not an
             // ArgumentException as in the other context-menu commands.
@@ -50,7 +54,7 @@
         // The main layout is shown first, because the PIN modal opens on top of it.
         _mainLayoutNavigator.Navigate();
         // The modal gets the connection object itself, so the PIN to delete is picked there.
-        _openPinModalNavigator.Navigate(_connectionObject);
+        _openPinModalNavigator.Navigate(connectionObject);
         return Task.CompletedTask;
     }
 }
